BoneOscillatorLevels keeps separate maximum-level tables for mastoid and forehead placement, but a listener only learns that some bone level changed, never which placement. Code that cares about one placement has to refresh for both. Let listeners subscribe to changes of a single placement, and let callers who announce changes by hand do so for one placement only. The existing by-hand announcement names no placement, so it should count as a change of both. Current subscribers to the shared notification must keep getting it exactly as often, and with the same contents, as today.

The class holds two tables and funnels both into one handler. The constructor attaches OnOptionChanged to MastoidMaxlevel and to ForeheadMaxlevel, and that handler drops the original sender and arguments, then raises OptionChanged with this object and the BoneMaxLevelChanged id. At the point where a table reports a change, the placement is known from which table spoke. One call later that knowledge is gone, and nothing in the notification lets a listener recover it.

A listener could go around this by subscribing to MastoidMaxlevel.OptionChanged directly, since the property hands out the table and its setter keeps the same instance. That reaches past the owning object, though, and it misses CommitChanges completely: that method calls OnOptionChanged on this object and never touches either table. A placement listener wired to the table would therefore stay silent for every change announced by hand, which is a poor thing to leave people to discover.

I also consider passing the table through as the sender of OptionChanged, or adding a placement-specific notification id. The first changes what present listeners receive, because today the sender is always the BoneOscillatorLevels object. The second needs a new ConfigNotificationID value, which belongs to a type defined elsewhere, and any code that matches on BoneMaxLevelChanged would stop recognising the change. PluginConfiguration subscribes its HandleOptionsChanged to this OptionChanged event, so the shared notification has to stay exactly as it is.

That leaves additional events as the compatible route. I add MastoidMaxlevelChanged and ForeheadMaxlevelChanged, each declared next to the property it describes and typed as EventHandler like OptionChanged. They carry the same sender and the same BoneMaxLevelChanged argument as the shared event, so one handler method can serve any of the three. Which event was subscribed to is what tells the placement, so no new argument type is needed.

The constructor then attaches a separate handler to each table. Each handler first calls OnOptionChanged and then raises its own placement event. I put the shared event first on purpose: its listeners run at the same point as now, and an exception thrown by a new placement listener cannot keep them from being told. Wiring stays after the seeding calls, so anything the tables raise while they are being seeded is still not relayed, on the new events as on the old one.

Take one change report from the mastoid table. Under the present lines OptionChanged fires once with this object and BoneMaxLevelChanged, and a report from the forehead table produces precisely the same thing, so the two cannot be told apart. Under the new lines the mastoid report gives that same single OptionChanged, followed by one MastoidMaxlevelChanged, while ForeheadMaxlevelChanged stays quiet. The forehead report mirrors it.

CommitChanges needs a decision, because it does not say which table was touched. If it raised only the shared event, a placement listener could miss a genuine change; if it raises both placement events, the worst outcome is one unnecessary refresh. I choose the second. It must not simply call the two table handlers in turn, however, since each of them raises OptionChanged and present subscribers would see two notifications where they get one now. So it calls OnOptionChanged once and then raises the two placement events directly.

Callers who do know the placement get CommitMastoidChanges and CommitForeheadChanges, which go through the same handlers as the tables do. Calling CommitMastoidChanges gives one OptionChanged and one MastoidMaxlevelChanged, whereas CommitChanges gives one OptionChanged and one of each placement event. Passing null for the arguments remains harmless, because the placement handlers only forward them to OnOptionChanged, which ignores both.

With three events raised in the same form, I move the null check and the argument construction into one small private method, RaiseChanged, which takes the delegate to call. An event without subscribers arrives there as null and is skipped, just as the present check skips OptionChanged. The header comment speaks only of a single notification for either table, so it gets a sentence about the placement events. The property setters still pass the value to Initialize on the existing table, so the new handlers stay attached when levels are assigned. How often a table reports during such an assignment is decided in MaxLevelTable, and I make no promise about it here.

A test should subscribe counters to all three events and check several cases. A change raised by one table must reach the shared event and only its own placement event. CommitChanges must reach each of the three exactly once, which guards against the double OptionChanged, and each by-hand placement call must leave the other placement at zero. It should also check that the sender is the BoneOscillatorLevels object and the id is BoneMaxLevelChanged every time, that OptionChanged arrives before the placement event, and that calling any of the commit methods with no subscribers does nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps two maximum-level tables, one for mastoid and one for forehead placement, and reports
- * edits to either as a single BoneMaxLevelChanged notification. Both tables start from a template
+ * edits to either as a single BoneMaxLevelChanged notification. Each placement also has an event
+ * of its own, raised after the shared one, for listeners that follow only one of the tables.
+ * Both tables start from a template
  * of ten integer keys (250 to 8000), each mapped to 800. The property setters pass the value to
  * Initialize on the existing table and never replace the field, so the handlers wired in the
  * constructor stay on the tables in use. Initialize copies from another instance and uses the
@@ -40,8 +42,8 @@
             // raise while being seeded is not relayed.
             ForeheadMaxlevel.Initialize(defaultLevels);
             MastoidMaxlevel.Initialize(defaultLevels);
-            MastoidMaxlevel.OptionChanged += OnOptionChanged;
-            ForeheadMaxlevel.OptionChanged += OnOptionChanged;
+            MastoidMaxlevel.OptionChanged += OnMastoidMaxlevelChanged;
+            ForeheadMaxlevel.OptionChanged += OnForeheadMaxlevelChanged;
         }
 
         public void Initialize(BoneOscillatorLevels initialObject)
@@ -73,6 +75,12 @@
             set { mastoidMaxlevel.Initialize(value); }
         }
 
+        /// <summary>
+        /// Raised after OptionChanged when the mastoid levels change; sender and args are the same
+        /// as for OptionChanged.
+        /// </summary>
+        public event EventHandler MastoidMaxlevelChanged;
+
 
         public MaxLevelTable ForeheadMaxlevel
         {
@@ -80,20 +88,52 @@
             set { foreheadMaxlevel.Initialize(value); }
         }
 
+        /// <summary>
+        /// Raised after OptionChanged when the forehead levels change; sender and args are the same
+        /// as for OptionChanged.
+        /// </summary>
+        public event EventHandler ForeheadMaxlevelChanged;
+
 
         public event EventHandler OptionChanged;
         void OnOptionChanged(object sender, EventArgs e)
         {
             // The original sender and args are dropped; listeners always see this object with the
             // BoneMaxLevelChanged id.
-            if (OptionChanged != null)
-                OptionChanged(this, new EventArgs<ConfigNotificationID>(ConfigNotificationID.BoneMaxLevelChanged));
+            RaiseChanged(OptionChanged);
+        }
+        void OnMastoidMaxlevelChanged(object sender, EventArgs e)
+        {
+            // The shared event goes first, so a placement listener cannot hold it up.
+            OnOptionChanged(sender, e);
+            RaiseChanged(MastoidMaxlevelChanged);
+        }
+        void OnForeheadMaxlevelChanged(object sender, EventArgs e)
+        {
+            OnOptionChanged(sender, e);
+            RaiseChanged(ForeheadMaxlevelChanged);
+        }
+        void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs<ConfigNotificationID>(ConfigNotificationID.BoneMaxLevelChanged));
         }
         public void CommitChanges()
         {
             // Lets callers raise the notification by hand; passing null is fine because
-            // OnOptionChanged ignores both arguments.
+            // OnOptionChanged ignores both arguments. The placement is not known here, so both
+            // placement events follow, but OptionChanged is raised only once.
             OnOptionChanged(this, null);
+            RaiseChanged(MastoidMaxlevelChanged);
+            RaiseChanged(ForeheadMaxlevelChanged);
+        }
+        public void CommitMastoidChanges()
+        {
+            OnMastoidMaxlevelChanged(this, null);
+        }
+        public void CommitForeheadChanges()
+        {
+            OnForeheadMaxlevelChanged(this, null);
         }
     }
 }
